The in-memory test endpoint throws away the expected revision the engine passes with every update, so no rule test can tell whether updates are conditioned on the revision that was actually read. An engine that passed a stale, empty or wrong revision would still pass every test. The endpoint should keep what it is asked to replace, and the one-sided update test should check it.

The dictionary endpoint implements `UpdateAsync(item, expectedRevision, link, ...)` as a one-line forward to `Store(item with { Link = link })`. The `expectedRevision` argument is never looked at. That argument is how the engine guards a write against a change made between reading and writing, and nothing in these tests observes it. A regression that passes the new revision, the other side's revision, or an empty string would go unnoticed.

I want the endpoint to record every expected revision it receives, in call order, and the tests to assert on that record. I considered a strict mode in which the endpoint compares `expectedRevision` with the stored item and throws on a mismatch. That would need a guess at which exception the engine treats as a concurrency conflict, and it would change what the existing failure tests exercise. Recording is passive. It leaves `Store`, the `Writes` counter, the revision numbering and the `Fail` behaviour exactly as they are, so the quota tests and every existing assertion keep working. The list is appended before `Store` runs, so a call that then throws under `Fail` is still recorded. Creates go through `CreateAsync`, carry no expected revision and add nothing. The doc comment on the new list says both things.

The natural place to pin this is `OneSidedChangeIsCopiedToTheOtherSide`, because there the read revision and the revision from the last sync agree. The assertion therefore does not depend on which of the two the engine chooses to send. Take the source-changed case. `SyncedPair` creates T1 as the target's first write, so it holds "r1". Re-adding S1 at "r0" is the source edit, the engine writes the target, and the target should receive exactly one expected revision, "r1". Now the target-changed case. S1 was added once at "r0" and never written, the engine copies the target's name back, and the source should receive exactly one expected revision, "r0". Today both checks are impossible, because nothing is stored. With the change they become `Assert.Single(written.ExpectedRevisions)` compared against "r1" or "r0".

I only assert on the side that is written. In the target-changed case the existing lines never say whether the target itself also gets a write, for example to refresh its link. Asserting that the target's list is empty could fail for a legitimate reason that has nothing to do with this change. In the source-changed case, the existing `source.Writes == 0` check already rules out a source update.

The `Fail` tuple, `Writes` and the quota test's use of `Add` and `Items` are untouched, so callers compile and behave as before. The drift and conflict cases could assert on the revisions later. There the read revision ("r0" after a re-add) and the stored one ("r1") differ, and I would rather first settle which one the engine is meant to send.

@@ -29,6 +29,11 @@
     /// Counts every attempted write, including failed ones, and supplies the next revision number.
     /// </summary>
     public int Writes;
+    /// <summary>
+    /// Every expectedRevision handed to UpdateAsync, in call order, including calls that then
+    /// throw because Fail is set; creates add nothing.
+    /// </summary>
+    public readonly List<string> ExpectedRevisions = [];
     private int next;
     public string Identity => prefix;
 
@@ -50,8 +55,15 @@
     public Task<SyncItem> CreateAsync(SyncItem item, SourceLink link, CancellationToken cancellationToken)
         => Store(item with { Id = prefix + ++next, Link = link });
 
+    /// <summary>
+    /// Records the revision the engine expects to replace before storing, so tests can check that
+    /// updates are conditioned on the revision that was read.
+    /// </summary>
     public Task<SyncItem> UpdateAsync(SyncItem item, string expectedRevision, SourceLink link, CancellationToken cancellationToken)
-        => Store(item with { Link = link });
+    {
+        ExpectedRevisions.Add(expectedRevision);
+        return Store(item with { Link = link });
+    }
 
     /// <summary>
     /// Revision becomes r plus the write count, so the third write stores r3. The item is stored
@@ -132,6 +144,10 @@
         Assert.Equal((1, true), (summary.Updated, summary.Succeeded));
         Assert.Equal(("Schulz", "Schulz"), (source.Name("S1"), target.Name(id)));
         Assert.Equal(sourceChanged ? 0 : 1, source.Writes);
+        // The update is conditioned on the revision the written side held when read: r1 from the
+        // original create on the target, or r0 from the only Add on the source.
+        var written = sourceChanged ? target : source;
+        Assert.Equal(sourceChanged ? "r1" : "r0", Assert.Single(written.ExpectedRevisions));
     }
 
     [Theory]
